Loading a blast design slows down disproportionately as the design grows. For every borehole the loader searches all deck rows of the whole blast, more than once, and for every connection it searches the borehole list from the start for each end. Large designs should load without this repeated searching. The loaded charges, voids and connections, their order, and the failure on an unknown borehole number must stay the same.

Two stages of load_1_3_55 do work that grows with the product of two list sizes. In the borehole loop, CylindricalChargeList and CylindricalVoidList each run their own Where over all of MainPHP.decks, comparing BN with the hole's Nu, and then each sort the matches by DP. In the connection loop, Borehole1 and Borehole2 are each found with First over BoreholesList. With 400 holes and 3 deck rows per hole, the deck part alone makes 2 × 1200 comparisons per hole, or 960,000 in total, to pick out 1200 rows.

I group the deck rows by BN once, before the borehole loop, and take each hole's group by Nu. In the same example the 1200 rows are walked once for grouping, and each hole then sorts only its own three rows, a single time, for both lists. The holes get the same treatment by Number, but only after the borehole loop, since the grouping is a snapshot and has to see every hole. I use ToLookup rather than a Dictionary because several deck rows share a BN, and because a lookup returns an empty group for an unknown key where a dictionary indexer throws. I leave the Detonator search by name alone: that catalogue is probably short and does not grow with the blast.

The results have to match exactly. A lookup keeps source order inside each group and OrderBy is stable, so rows with equal DP stay in the order they have now. If hole 7 has rows with DP 2 and then DP 1, both the present and the new lines give charges and voids in the order 1, 2. A hole without deck rows still ends up with two empty lists. Both lists come from one ordered list, so index k in each still refers to the same row.

For connections, duplicates and misses matter. If two holes carry the same Number, First on the group returns the earlier one, as the scan of the full list does. If B2 is 9 and no hole has that number, the present First throws InvalidOperationException for no matching element. I keep the condition inside First on the group, because a bare First on an empty group throws the same type with a different text, and that text probably reaches the user. One small difference remains: decks is now read even when the design has no boreholes, so a null decks list would fail there where today it goes unread. It is probably always a list, but that is worth checking.

The method's signature is untouched, so the call load_1_3_55(MainPHP) compiles as it does today. A test should load a design with deck rows interleaved between holes and out of DP order, a hole with no rows, and two rows with equal DP, and compare both lists. It should also pin a connection to a duplicated number and the exception for a missing one.

@@ -198,6 +198,10 @@
                 // Must run before the borehole loop, because calculateChargeCylinder at the end of
                 // each hole reads Main.AllChargeRules.
                 Main.AllChargeRules = MainPHP.chargeRules.Select(pc => pc.toChargeRule()).ToList();
+                // Deck rows of the whole blast grouped once by hole number (BN), so that the
+                // borehole loop does not search all of them again for every hole. Rows keep their
+                // MainPHP order inside each group.
+                var decksByHole = MainPHP.decks.ToLookup(dk => dk.BN);
                 // Builds one Borehole per MainPHP.boreholes record, with progress from 60 to just
                 // under 80.
                 for (int i = 0; i < MainPHP.boreholes.Count; i++)
@@ -218,12 +222,13 @@
                     borehole.Label = MainPHP.boreholes[i].La;
                     borehole.Comment = MainPHP.boreholes[i].Co;
                     borehole.Position = new Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ);
-                    // Each deck row of this hole (BN) gives a charge and the void above it, in deck order.
-                    borehole.CylindricalChargeList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalCharge()).ToList();
-                    // Built from the same deck rows, filtered and ordered the same way, so the
-                    // charge and void lists have equal length and index k of each refers to the
-                    // same row.
-                    borehole.CylindricalVoidList = MainPHP.decks.Where(dk => dk.BN == MainPHP.boreholes[i].Nu).OrderBy(dk => dk.DP).Select(dk => dk.toCylindricalVoid()).ToList();
+                    // Each deck row of this hole gives a charge and the void above it, in deck
+                    // order; a hole without deck rows gets an empty group and so two empty lists.
+                    var holeDecks = decksByHole[MainPHP.boreholes[i].Nu].OrderBy(dk => dk.DP).ToList();
+                    borehole.CylindricalChargeList = holeDecks.Select(dk => dk.toCylindricalCharge()).ToList();
+                    // Built from the same ordered rows, so the charge and void lists have equal
+                    // length and index k of each refers to the same row.
+                    borehole.CylindricalVoidList = holeDecks.Select(dk => dk.toCylindricalVoid()).ToList();
                     // Only the value 1 sets the flag; 0 or any other number clears it.
                     borehole.FirstBorehole = MainPHP.boreholes[i].Fi == 1;
                     borehole.Number = MainPHP.boreholes[i].Nu;
@@ -346,15 +351,20 @@
                     ChargeRule.calculateChargeCylinder(Main.getTerrain().BoreholesList.Last().ChargeRuleCode, Main.getTerrain().BoreholesList.Last(), Main.AllChargeRules);
                 }
                 // Connections need every borehole in place, because their ends are found by
-                // Number; a missing number makes First throw. Progress runs from 80 to just under
-                // 90.
+                // Number; the holes are therefore grouped only here, after the loop above.
+                // Progress runs from 80 to just under 90.
+                var boreholesByNumber = Main.getTerrain().BoreholesList.ToLookup(x => x.Number);
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + Convert.ToInt32((10 * i) / MainPHP.connections.Count);
+                    var number1 = MainPHP.connections[i].B1;
+                    var number2 = MainPHP.connections[i].B2;
                     Connection connection = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        // A missing number gives an empty group, which makes First throw. The
+                        // condition is kept so that the error says no element matches.
+                        Borehole1 = boreholesByNumber[number1].First(x => x.Number == number1),
+                        Borehole2 = boreholesByNumber[number2].First(x => x.Number == number2),
                         Main = Main,
                         Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
                     };
